A centred picture (JuZhong) is always drawn at its full Width×Height around its coordinate, whatever the size of the wall face, floor or ceiling it belongs to. If it is too big or sits near an edge, the rest hangs in the air past the face and can still be hit there. Show only the part that lies within the face's bounding rectangle, undistorted and at its present scale, with the collider matching. A picture wholly outside that rectangle should show nothing. Pictures that fit must look as they do now, and the stored size and coordinate must not change.

For a centred picture, PlaceCustomImage takes half the width and half the height in metres as w and h, and builds four corners from the centre by going exactly w along right and h along up in each direction. The size of the face never enters into that. The texture coordinates given to DrawMesh are the fixed unit square, so the whole image is always spread over the whole quad, and the same mesh goes to both the MeshFilter and the MeshCollider. A picture that runs past the edge of its wall is therefore drawn, and can be hit, where there is no wall.

Take a face 4 m wide and 2.8 m high, and a picture with Width 2000 and Height 1000 whose centre is 0.5 m from the end of the wall that lies against right, at mid height. Here w is 1 and h is 0.5, so the present corners run from -1 to 1 along right, and half a metre of picture floats beyond the wall. With the face measured from the same centre, its range along right is -0.5 to 3.5. The kept range becomes -0.5 to 1, and the horizontal texture coordinate runs from 0.25 to 1. The visible 1.5 m shows exactly the three quarters of the image that it shows today, at the same scale.

If that picture sits in the middle of the wall, the face spans -2 to 2 along right and -1.4 to 1.4 along up. The limits stay at -1, 1, -0.5 and 0.5, the corners come out where they are now, and the texture coordinates are again 0 and 1. That is the case most pictures are probably in, and it has to remain as it is.

I considered two simpler remedies. Shrinking the picture until it fits would alter the size the user chose, and sliding it inward would contradict the stored coordinate. Both would make the scene disagree with the saved record. Cropping leaves the record alone and affects only what is drawn. The crop is worked out afresh from Width, Height and the centre on each call, so a picture placed again after its wall has grown gets its hidden part back. PlaceCustomImage is also called from the house building code, so the rule belongs in this method and not only in the loading coroutine.

To measure the face I convert each of its vertices into house space, subtract the centre, and take the dot products with right and up. The smallest and largest values give a rectangle in the same axes the corners use. Mesh bounds would be shorter to read, but they follow the face's local axes, which need not agree with right and up for a wall standing at an angle. One pass over the vertices at placement time should cost little.

The rectangle is a deliberate limit. On an L-shaped floor, or a wall with a sloping top, a picture can still cover the notch, because the outline there is smaller than its bounding rectangle. Cutting to the true polygon would need a triangulated mesh in place of a quad, which is far more than this need justifies. The comments should speak of the outer rectangle so that nobody expects more.

When the picture and the rectangle do not overlap, the lower limit reaches or passes the upper one. With the same picture centred 1.5 m outside the wall's end, the face starts at 1.5 while the picture stops at 1. Building a quad from those numbers would turn it inside out, so I clear both the filter's mesh and the collider's mesh and return. Clearing matters because the object may still hold a mesh from an earlier placement. A zero Width or Height takes the same path, so the later division by 2w or 2h never sees zero.

A test should pin the middle-of-wall case to the full corners and unit coordinates, the overhanging case to 0.25 and 1, and the outside case to no mesh on either component. It should also place one object outside and then inside again, to confirm that the picture returns, and repeat the overhang on a rotated wall and on a floor. The corner order stays bottom-left, bottom-right, top-right, top-left, so the texture coordinates keep lining up with the corners.

@@ -12,7 +12,7 @@
 /// <summary>
 /// 3D 拖放物体: 墙面/地面的用户自定义贴图. isSolution 在读取方案摆放门窗与产品时为 true.
 /// 自定义贴图(HouseUsedCustomImage)贴在墙面(WallGUID 的墙的 WallMeshName 面)或地面/天花(WallGUID 为它们的物体名)上, 图为用户图库里的图(ImageGUID):
-/// 居中(JuZhong)为 3D 家具层下以贴图 gUID 命名的一张画, 宽高 Width×Height(毫米), 中心在 coordinate("x_y_z", 3D 坐标)贴着那一面;
+/// 居中(JuZhong)为 3D 家具层下以贴图 gUID 命名的一张画, 宽高 Width×Height(毫米), 中心在 coordinate("x_y_z", 3D 坐标)贴着那一面, 超出那一面外框的部分不显示;
 /// 整铺(ZhengPu)铺满那一面, 平铺(PingPu)以 Width×Height 为一块铺满.
 /// </summary>
 public class CHouse3D_DragObject : MonoBehaviour
@@ -109,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// 按数据摆好自定义贴图: 居中的画贴在那一面前 1 毫米, 朝那一面的外侧; 整铺与平铺调那一面贴图的缩放(面的 uv 以米计)
+	/// 按数据摆好自定义贴图: 居中的画贴在那一面前 1 毫米, 朝那一面的外侧, 按那一面的外框裁去超出的部分; 整铺与平铺调那一面贴图的缩放(面的 uv 以米计)
 	/// </summary>
 	public void PlaceCustomImage(HouseUsedCustomImage customImage, GameObject target, GameObject face)
 	{
@@ -153,9 +153,23 @@
 		Vector3 up = Vector3.Cross(normal, right).normalized;
 		float w = (float)customImage.Width / 1000f / 2f;
 		float h = (float)customImage.Height / 1000f / 2f;
+		// Only the part of the picture inside the face's outer rectangle is drawn. The limits are
+		// metres from the centre. Example: w 1 with the face ending 0.5 to the left gives xMin -0.5.
+		Rect faceRect = FaceRectAround(face, v, centre, right, up);
+		float xMin = Mathf.Max(-w, faceRect.xMin);
+		float xMax = Mathf.Min(w, faceRect.xMax);
+		float yMin = Mathf.Max(-h, faceRect.yMin);
+		float yMax = Mathf.Min(h, faceRect.yMax);
+		if (xMin >= xMax || yMin >= yMax)
+		{
+			// Nothing of the picture lies on the face; a mesh from an earlier placement is dropped.
+			target.GetComponent<MeshFilter>().mesh = null;
+			target.GetComponent<MeshCollider>().sharedMesh = null;
+			return;
+		}
 		// The corners run bottom-left, bottom-right, top-right, top-left, matching the UVs passed
 		// to DrawMesh.
-		Vector3[] quad = { centre - right * w - up * h, centre + right * w - up * h, centre + right * w + up * h, centre - right * w + up * h };
+		Vector3[] quad = { centre + right * xMin + up * yMin, centre + right * xMax + up * yMin, centre + right * xMax + up * yMax, centre + right * xMin + up * yMax };
 		for (int i = 0; i < 4; i++)
 		{
 			// The corners are moved into the parent's space because the target's own transform is
@@ -168,8 +182,29 @@
 		target.transform.localPosition = Vector3.zero;
 		target.transform.localRotation = Quaternion.identity;
 		target.transform.localScale = Vector3.one;
-		Mesh mesh = ShareMethods.DrawMesh(quad, new Vector2[] { Vector2.zero, new Vector2(1f, 0f), Vector2.one, new Vector2(0f, 1f) }, triangles);
+		// The UVs follow the crop, so the visible part keeps its scale; an uncropped picture gets 0 to 1.
+		Vector2 uvMin = new Vector2((xMin + w) / (2f * w), (yMin + h) / (2f * h));
+		Vector2 uvMax = new Vector2((xMax + w) / (2f * w), (yMax + h) / (2f * h));
+		Mesh mesh = ShareMethods.DrawMesh(quad, new Vector2[] { uvMin, new Vector2(uvMax.x, uvMin.y), uvMax, new Vector2(uvMin.x, uvMax.y) }, triangles);
 		target.GetComponent<MeshFilter>().mesh = mesh;
 		target.GetComponent<MeshCollider>().sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// 那一面的外框: 以 centre 为原点, 沿 right 与 up 量(3D 户型的坐标, 米)
+	/// </summary>
+	Rect FaceRectAround(GameObject face, Vector3[] vertices, Vector3 centre, Vector3 right, Vector3 up)
+	{
+		Transform house = CHouse3D.cHouse3D.transform;
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		foreach (Vector3 vertex in vertices)
+		{
+			Vector3 offset = house.InverseTransformPoint(face.transform.TransformPoint(vertex)) - centre;
+			Vector2 point = new Vector2(Vector3.Dot(offset, right), Vector3.Dot(offset, up));
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 }
